When an ExprErrorKind is misused, the failure says nothing useful. Reading a listing out of an expression error, the reverse, or building either kind with a null payload all end in a bare schema check with no text about which kind was involved. Those failures should say what was expected and what was found, including the error already held. A standard invalid-operation or null-argument exception in place of the schema one is acceptable. Printing a value with an unrecognised tag should also yield readable text instead of throwing. Correct uses must behave as they do now.

ExprErrorKind carries either a ListingError under tag 0 or a DataErrorInfo under tag 1. Three checks protect it: the constructor demands a non-null payload, asListing demands the listing tag and asExpr demands the expr tag. Each one hands a bare boolean to SchemaException.ensure. By the time the check fails, all that reaches it is false, so the tag, the payload and the accessor that was called are gone from the failure unless someone digs them out of a stack trace.

That loss hurts more here than it would in an ordinary value class, because the payload is itself an error about a user's expression. If code calls asListing on a value holding a DataErrorInfo, the most useful fact is what that DataErrorInfo says, and the present check drops it. The constructor has a similar gap: both factories share it, so a null payload fails at the same line whether a listing or an expr was being built, although the tag is right there as a parameter.

I want the text to come from the place that knows the facts. The forms of SchemaException used in these lines are ensure with a boolean and err with no arguments, and neither takes a message. I could guess at an overload with text, but I would rather not rest on something I have not confirmed. The standard exceptions fit the situations well: InvalidOperationException when the object is in the wrong state for the accessor, and ArgumentNullException when the payload is null. The cost is that the exception type changes, so any handler that catches SchemaException around these calls has to be checked. The updater in the UI tests isExpr and isListing before it calls the matching accessor, so it does not reach the failing path.

For wording, one small function turns the tag into listing or expr, and a second puts that name in front of the payload in parentheses. The accessors and the constructor then draw on the same names, so the texts cannot drift apart. A tag other than 0 or 1 comes out as the word variant and its number, which is honest about not knowing it.

Take a value made with createExpr whose DataErrorInfo prints as "bad operand", and call asListing on it. Today ensure receives false and the failure carries neither that text nor the word expr. With the new check the caller gets an InvalidOperationException reading "ExprErrorKind: expected listing, but this is expr(bad operand)". For createListing(null), today ensure again receives only false; afterwards an ArgumentNullException names the parameter value and says "ExprErrorKind: null payload for listing".

The last branch of ToString belongs to the same problem. For an unrecognised tag it throws SchemaException.err(), which means that whatever is trying to report the bad object fails while printing it, and the second exception hides the first. Printing is exactly what a diagnostic path does, so that branch should return the description too, for instance "variant 2(...)" around the payload. The factories pass only 0 and 1 to the constructor, so this is a safety net and not something a normal run shows.

On the good path nothing moves. A matching tag still leads straight to the same cast and return, and a non-null payload is stored as before. The message is only built once a check has failed, so the payload's own ToString does not run on ordinary reads. If that ToString throws, its exception would replace mine; I accept that, since swallowing it would add more machinery than the case deserves. The comment at the top of the file says the accessors check the tag with SchemaException.ensure, which stops being true, so it has to be reworded.

Tests should pin both mismatches, asserting the exception type and that the message contains the expected name, the actual name and the payload text. They should also cover a null payload through each factory, checking that listing and expr are told apart, and confirm that a matching accessor returns the very object passed in. The unrecognised tag can only be reached through the private constructor, so a test for it would need reflection, and I would treat that one as optional.

@@ -2,8 +2,9 @@
  * Tagged value for the kind of an expression error: variant 0 holds a ListingError and variant 1
  * holds a DataErrorInfo. Both factories go through one private constructor that requires a
  * non-null payload. The is and as pairs read the tag and cast value, and each as method checks the
- * tag with SchemaException.ensure before casting. ToString, eq and GetHashCode all branch on the
- * same variant and value fields.
+ * tag before casting; a mismatch throws an InvalidOperationException that names the expected
+ * variant and describes the actual one. ToString, eq and GetHashCode all branch on the same
+ * variant and value fields.
  */
 #region Imports
 
@@ -24,9 +25,36 @@
 	private readonly /*final*/ object value;
 	private ExprErrorKind(/*final*/ int variant, /*final*/ object value)
 	{
-		schema.runtime.err.SchemaException.ensure(value != null);
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("value",
+				"ExprErrorKind: null payload for " + variantName(variant));
+		}
 		this.variant = variant;
 		this.value = value;
+	}
+
+	/// <summary>
+	/// Names a variant for use in error texts. An unrecognised tag is shown by its number.
+	/// </summary>
+	private static string variantName(/*final*/ int variant)
+	{
+		if (variant == 0)
+		{
+			return "listing";
+		}
+		return (variant == 1) ? "expr" : "variant " + variant;
+	}
+
+	private string describe()
+	{
+		return variantName(variant) + "(" + value + ")";
+	}
+
+	private System.Exception wrongVariant(/*final*/ string expected)
+	{
+		return new System.InvalidOperationException("ExprErrorKind: expected " + expected
+			+ ", but this is " + describe());
 	}
 
 	public static ExprErrorKind createListing(/*final*/ ListingError value)
@@ -55,7 +83,10 @@
 
 	public virtual ListingError asListing()
 	{
-		schema.runtime.err.SchemaException.ensure(this.isListing());
+		if (!this.isListing())
+		{
+			throw wrongVariant(variantName(0));
+		}
 		return (ListingError)value;
 	}
 
@@ -66,7 +97,10 @@
 
 	public virtual DataErrorInfo asExpr()
 	{
-		schema.runtime.err.SchemaException.ensure(this.isExpr());
+		if (!this.isExpr())
+		{
+			throw wrongVariant(variantName(1));
+		}
 		return (DataErrorInfo)value;
 	}
 
@@ -121,7 +155,8 @@
 		}
 		else
 		{
-			throw schema.runtime.err.SchemaException.err();
+			// Error reports print this object, so an unrecognised tag must not throw here.
+			return describe();
 		}
 
 	}
